A web view whose position and size are given as fractions of the screen is laid out when it is created, and this component does nothing when the screen later changes size. After a device rotates or a window is resized, a page meant to fill half the screen can keep its old extent. Please offer an opt-in setting, available in the inspector and to scripts at run time, that keeps such fractional layouts in step with the current screen. Values given as absolute must not be touched, and components that do not opt in must behave exactly as now.

The component hands its layout to the web view at creation. Both Awake, when isOpenStart is set, and CreateWebView pass position, size, isPositionAbsolute and isSizeAbsolute to WebViewObject.CreateWebViewObject. Both flags default to false, so the default meaning of the two vectors is a rate of the screen, and a rate only means something relative to a particular screen size.

That is where the gap lies. Nothing around the creation calls notes which screen size the layout was made for, so the component has no way to tell that a rate has gone stale. The web view is probably a native overlay whose rate is turned into pixels at the moment it is received. If that is right, a rotation leaves it with the old pixels. How WebViewObject treats a repeated rate still has to be checked, in particular that it does not ignore a value equal to the last one.

Take a screen of 1080 by 1920 with position (0, 0.5) and size (1, 0.5), both as rates. Today creation receives those vectors, and when the screen becomes 1920 by 1080 the component sends nothing more. The view probably stays 1080 by 960 pixels, which no longer fits the height it was meant to halve. With the option on, LateUpdate compares 1920 with the remembered 1080, stores 1920 and 1080, and calls SetPositionRate with (0, 0.5) and SetSizeRate with (1, 0.5). On the next frame the sizes match and it returns without a call.

The flags are independent, so the response has to be as well. With isSizeAbsolute true, a size of (600, 400) and a position rate of (0.5, 0), a rotation should resend only the position. An absolute size is a deliberate choice that does not depend on the screen, and resending it would at best be noise. ApplyRateLayout therefore tests each flag separately, and a component with both flags set never receives a layout call from this path.

I make this an option, isFollowScreen, that defaults to false. Existing scenes have no stored value for it and so keep the default, and their web views get exactly the calls they get now. Some projects may already push a new layout themselves on rotation, and a second source of layout calls would compete with theirs. The name follows the same pattern as the other inspector flags, and a matching public property lets a script switch it at run time.

I considered leaving it to scripts to assign the layout again after each rotation. That puts the screen comparison into every script that owns a web view, although the component already holds the vectors and the flags needed to do it. Checking orientation instead of dimensions would be narrower too, since it misses a resized window. Comparing Screen.width and Screen.height covers both cases, and it costs two integer comparisons per frame, and only while the option is on and a web view exists.

The remembered size has to describe the screen the current layout was made for, so it is recorded at both creation sites. In Awake it is taken just before the creation call, and in CreateWebView just after the check that a web view came back. Either way it belongs to the same call as the creation, so the first LateUpdate does not resend a layout that is already right. If CreateWebView yields null, LateUpdate returns before it compares anything.

I keep recording the size at creation even when the option is off. This makes late activation work: if a script sets IsFollowScreen to true after the device has already rotated, the remembered size still differs and the next LateUpdate brings the layout up to date. The same holds for a component that is disabled during a rotation and enabled afterwards, because its next LateUpdate sees the difference.

Two limits remain. The values sent again are the component's own position and size fields, so a script that moves the web view by calling the WebViewObject directly sees that overridden after a screen change once it opts in. I also expect the Position and Size setters to store what they are given, which is what makes the fields the right source, and that should be confirmed. Since the class is probably meant to be derived from, a subclass that declares its own LateUpdate would take over the Unity message and lose this behaviour. I choose LateUpdate over Update because it is less likely to be declared already, and because it runs after scripts have done their work for the frame.

A test should pin down four things: with the option off, a size change produces no layout call; with it on and both flags false, one change produces one position call and one size call with the unchanged rates; with one flag true, only the other value is sent; and turning the option on after a change catches up once and then goes quiet.

@@ -22,6 +22,14 @@
 	private bool isSizeAbsolute = false;
     [SerializeField]
 	private bool isPositionAbsolute = false;
+	// When set, a position or size held as a rate is sent to the web view again whenever the
+	// screen size changes, for example on rotation. Absolute values are never sent again.
+    [SerializeField]
+	private bool isFollowScreen = false;
+
+	// Screen size the current layout was made for.
+	private int layoutScreenWidth = 0;
+	private int layoutScreenHeight = 0;
 	
     private WebViewObject webViewObj		   = null;
     private PluginController.WebViewPlugin.RESULT_TYPE result = WebViewPlugin.RESULT_TYPE.NONE;
@@ -84,6 +92,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether rate values are sent again after the screen size changes. Turning this on after
+	/// the screen has already changed brings the layout up to date in the next LateUpdate.
+	/// </summary>
+	public bool IsFollowScreen {
+		get{
+			return isFollowScreen;
+		}
+		
+		set{
+			isFollowScreen = value;
+		}
+	}
+	
 	public PluginController.WebViewPlugin.RESULT_TYPE Result {
 		get{
 			return result;
@@ -100,6 +122,7 @@
 		// Reset first so Result reads NONE when isOpenStart is false and no web view is made.
 		result = WebViewPlugin.RESULT_TYPE.NONE;
 		if (isOpenStart) {
+			RememberScreenSize();
 			webViewObj = WebViewObject.CreateWebViewObject(out result ,url ,position ,size ,isPositionAbsolute, isSizeAbsolute) ;
 			
 		}
@@ -112,6 +135,36 @@
 			
 		webViewObj.Dispose();
 	}
+
+	void LateUpdate()
+	{
+		if (!isFollowScreen || webViewObj == null) return;
+		if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight) return;
+
+		RememberScreenSize();
+		ApplyRateLayout();
+	}
+
+	// Recorded even while isFollowScreen is false, so that turning it on later can still tell
+	// whether the layout is out of date.
+	private void RememberScreenSize()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+	}
+
+	// Sends this component's own position and size again, replacing any layout that was set on
+	// the WebViewObject directly. Each value is skipped when its flag marks it as absolute.
+	private void ApplyRateLayout()
+	{
+		if (!isPositionAbsolute) {
+			webViewObj.SetPositionRate(position);
+		}
+		if (!isSizeAbsolute) {
+			webViewObj.SetSizeRate(size);
+		}
+	}
+
 	#region Methods_public
 	public bool CreateWebView()
 	{
@@ -119,6 +172,7 @@
 		// false.
 		webViewObj = WebViewObject.CreateWebViewObject(out result ,url ,position ,size ,isPositionAbsolute, isSizeAbsolute) ;
 		if (webViewObj == null) return false;
+		RememberScreenSize();
 		return true;
 	}
 	#endregion
